Everything this wizard page shows for a given Id is scattered over four separate switches on the same Id strings: captions and help text, launch buttons, parameter roles, and Back/Next targets. The settings key suffix is also re-derived from the Id in four places. Adding or renaming a page means touching every one of these and keeping them in step, and nothing catches a missed case. Each page's caption, help, parameter roles, launch buttons and navigation should be described once, in one place. Every Id must behave exactly as it does today, and saved grid layouts must keep their current keys.

The page is driven entirely by its Id, but the knowledge of what each Id means is spread across the class. LoadStrings has one switch for captions, help titles, help contents and hints. OnSetActive has a second switch that picks launch buttons. LoadParameters has a third that picks the parameter role. LoadNavigationButtons has a fourth for Back and Next. All four repeat Id literals, and the first three share the odd "PageName.Function.ReaduceLoadVibration". A typo in any one of them silently drops that facet for the page: the caption would still appear while the grid stays empty, for example. The settings suffix has the same problem. OnSetActive, OnSetHidden, OnSettingsLoad and OnSettingsSave each strip spaces and "PageName" on their own, and a comment even warns that all four must match.

I want one description per page, built in one place, with the four consumers reading from it. I considered a static dictionary of definitions, but the strings come from Resources, which resolve against the current UI culture when read. A table filled once would freeze the language of the first access. So a private static GetPageDefinition(id) builds a fresh PageDefinition each time it is called, using one switch over the ten known Ids. It returns null for anything else, including the empty Id the constructor sets.

PageDefinition is a small private nested class with read-only properties. It holds the caption, a step prefix, help contents, the function help hint, the parameter role, a flag saying that role follows the position-control value, the launch button text/action pairs, the Back and Next page names, and a flag that keeps the current Back. Three factory methods cover the three shapes that exist today: ForFunction, ForManualStep and ForFunctionList. TwoGains marks its special role handling with WithPositionControlRole. Each facet stays null where the current switches set nothing, so the consumers can tell "leave alone" apart from "set".

LoadStrings keeps its shared resets and then applies the definition if there is one. Caption becomes StepPrefix plus the caption. HelpTitle becomes the unprefixed caption, which is what every current case does: the function pages use the caption resource, the function list uses Caption before any prefix, and Inertia and BasicGains use the unprefixed resource. HelpContents and FunctionHelpHint are assigned only when the definition carries them. That matches today, where the function list sets no HelpContents and the manual steps set no hint. The explicit PageTitle assignments inside the Inertia and BasicGains cases go away, because the final PageTitle = Caption already produces the same value.

For "PageName.Inertia" the old lines give Caption "3: " plus the inertia caption, HelpTitle the bare inertia caption and HelpContents the set-inertia text. The new lines give the same, because the definition's prefix is "3: " and its caption is that same resource. For an unknown Id such as "PageName.Foo", the old switch matches nothing and Caption stays as it was. GetPageDefinition returns null, so the new code also leaves Caption alone, and PageTitle follows Caption in both.

OnSetActive now asks the definition for its launch buttons and applies them only when the definition has some. The function list and unknown Ids have none, so launchButtons keeps its previous contents, as it does today. ApplyLaunchButtons pads the pairs with empty strings up to the eight arguments of the existing SetLaunchButtons. Slot enabling still goes through CheckActionIsSupported, and RefreshLaunchButtons still runs from there. ReduceFE lists three pairs, so slot 4 gets empty strings and is hidden, just as the six-argument overload does now.

LoadParameters keeps its early return and its refresh of parameterPositionControl for every Id. After that it returns when there is no definition or no role, which covers the function list and unknown Ids, which load nothing today. For a plain role it loads FindParametersByRole(role) and refreshes the grid. For TwoGains, the definition's role "TUNE_2G" is the base. With CONTROL_PAR at 1 the old code builds "TUNE_2GPC1" and appends the "TUNE_2G" parameters. The new code appends "PC" plus the cast value to the base and then appends the base role's parameters, which gives "TUNE_2GPC1" followed by "TUNE_2G" again. Without a CONTROL_PAR parameter both fall back to "TUNE_2GPC0".

LoadNavigationButtons keeps the default path for a missing definition: Back to FunctionList and Next null. An empty Id during Initialize still lands there. The function list keeps its Back and clears Next. Function pages go Back to FunctionList with no Next. Inertia goes Back to TuneModeManual and Next to BasicGains, and BasicGains goes Back to Inertia and Next to Finish. Both buttons are now assigned in a fixed order, Back then Next. I expect this is harmless because these look like plain property assignments, but it should be checked that neither setter fires something that depends on the other.

The suffix becomes a private SettingsSuffix property that uses the same two Replace calls. The four settings hooks read it, so "PageName.Function.TwoGains" still yields ".Function.TwoGains" and stored layouts are found under their existing keys. The comment in OnSetActive that warned about keeping four copies in step is rewritten to point at the shared property. The summaries on LoadStrings and LoadNavigationButtons are reworded to say the data comes from the definition.

I am deliberately leaving two Id checks alone. The function-list branch in OnIdChanged compares against PagesId constants that live elsewhere. ActivateLaunchButtonRequest uses a substring test, Contains("PageName.Function."), which is true for more than the seven known pages. Replacing either with a definition lookup could change behaviour for Ids that merely contain that text, and that is outside this task. UpdateParameterChanged keeps its TwoGains comparison for the same reason.

A few edge cases need care. A definition with more than four button pairs would have its extra pairs ignored by the padding. No current page has that many. Resource strings are read each time a definition is built, so a language switch followed by LoadStrings still picks up the new texts. Making GetPageDefinition static is safe because it touches only Resources and literals. The nested class's private setters are reachable from its own factory methods, so object initialisers inside them compile.

A test should walk all ten Ids plus an empty and an unknown Id. For each it should compare Caption, PageTitle, HelpTitle, HelpContents and FunctionHelpHint, the visible button texts and enabled states, the roles requested from the parameter manager, and BackButton/NextButton, with the function list's Back preserved from before. It should also cover TwoGains with CONTROL_PAR at 0, at 1 and absent, and confirm that settings saved on hide are loaded again on activate under the same key.

@@ -114,57 +114,18 @@
         {
             base.OnSetActive();
 
-            // Picks the launch buttons for the current Id. Ids not listed here, such as the
-            // function list, keep whatever launchButtons already held. For example, ReduceFE gets
-            // data trace, real-time monitor and auto-tune monitor in slots 1 to 3, and slot 4 is
-            // hidden because the six-argument overload passes empty strings for it.
-            switch (Id)
-            {
-                case "PageName.Function.ReduceFE":
-                    SetLaunchButtons(Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
-                        Resources.Control_AutoTune_resRealTimeMonitor, "Function.Monitoring",
-                        Resources.Control_AutoTune_resAutoTuneMonitor, "PageName.Monitoring");
-                    break;
-                case "PageName.Function.ReaduceLoadVibration":
-                    SetLaunchButtons(Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
-                        Resources.Control_AutoTune_resAutoTuneMonitor, "PageName.Monitoring");
-                    break;
-                case "PageName.Function.EliminateResonance":
-                    SetLaunchButtons(Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
-                        Resources.Control_AutoTune_resFFT, "PageName.FFT",
-                        Resources.Control_AutoTune_resAutoTuneMonitor, "PageName.Monitoring");
-                    break;
-                case "PageName.Function.ReduceExternalDisturbance":
-                    SetLaunchButtons(Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
-                        Resources.Control_AutoTune_resRealTimeMonitor, "Function.Monitoring");
-                    break;
-                case "PageName.Function.FrictionAndGravity":
-                    SetLaunchButtons(Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
-                        Resources.Control_AutoTune_resRealTimeMonitor, "Function.Monitoring",
-                        Resources.Control_AutoTune_resAutoTuneMonitor, "PageName.Monitoring");
-                    break;
-                case "PageName.Function.TwoGains":
-                    SetLaunchButtons(Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
-                        Resources.Control_AutoTune_resRealTimeMonitor, "Function.Monitoring");
-                    break;
-                case "PageName.Function.PositionCommand":
-                    SetLaunchButtons(Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
-                        Resources.Control_AutoTune_resRealTimeMonitor, "Function.Monitoring",
-                        Resources.Control_AutoTune_resAutoTuneMonitor, "PageName.Monitoring");
-                    break;
-                case "PageName.Inertia":
-                case "PageName.BasicGains":
-                    SetLaunchButtons(Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace");
-                    break;
-            }
-
-            // Key suffix for stored grid layout: spaces are removed, then "PageName", so
-            // "PageName.Function.TwoGains" becomes ".Function.TwoGains". OnSetHidden,
-            // OnSettingsLoad and OnSettingsSave derive it the same way, and all four must match
-            // for saved layout to be found again.
-            string suffix = Id.Replace(" ", string.Empty);
-            suffix = suffix.Replace("PageName", string.Empty);
-            Utilities.LoadSettings(suffix, gridParams, registryProps);
+            // The launch buttons come from the page definition for the current Id. Ids whose
+            // definition names no launch buttons, such as the function list, or that have no
+            // definition keep whatever launchButtons already held. For example, ReduceFE gets data
+            // trace, real-time monitor and auto-tune monitor in slots 1 to 3, and slot 4 is hidden
+            // because its definition names only three buttons.
+            var definition = GetPageDefinition(Id);
+            if (definition != null && definition.LaunchButtons != null)
+                ApplyLaunchButtons(definition.LaunchButtons);
+
+            // Stored grid layout is keyed by SettingsSuffix, which OnSetHidden, OnSettingsLoad and
+            // OnSettingsSave share, so saved layout is always found again.
+            Utilities.LoadSettings(SettingsSuffix, gridParams, registryProps);
 
             // A page that launched this one may have set its Back and Next through
             // ActivateLaunchButtonRequest. This call resets Next for every Id and resets Back for
@@ -193,9 +154,7 @@
             // restore it.
             base.OnSetHidden();
 
-            var suffix = Id.Replace(" ", string.Empty);
-            suffix = suffix.Replace("PageName", string.Empty);
-            Utilities.SaveSettings(suffix, gridParams, registryProps);
+            Utilities.SaveSettings(SettingsSuffix, gridParams, registryProps);
         }
 
         /// <summary>
@@ -216,9 +175,7 @@
                     registryProps[kvp.Key] = kvp.Value;
             }
 
-            string suffix = Id.Replace(" ", string.Empty);
-            suffix = suffix.Replace("PageName", string.Empty);
-            Utilities.LoadSettings(suffix, gridParams, registryProps);
+            Utilities.LoadSettings(SettingsSuffix, gridParams, registryProps);
         }
 
         public override void OnSettingsSave(IDictionary<string, object> props)
@@ -227,9 +184,7 @@
             // the host the layout as it stands now, overwriting any same-named keys in props.
             base.OnSettingsSave(props);
 
-            var suffix = Id.Replace(" ", string.Empty);
-            suffix = suffix.Replace("PageName", string.Empty);
-            Utilities.SaveSettings(suffix, gridParams, registryProps);
+            Utilities.SaveSettings(SettingsSuffix, gridParams, registryProps);
 
             if (registryProps != null)
             {
@@ -336,10 +291,11 @@
 
         /// <summary>
         /// Shared texts are reset first and the button texts cleared; RefreshLaunchButtons restores
-        /// those texts from launchButtons. Each Id then sets its caption and help strings, and
-        /// Inertia and BasicGains prefix their step numbers "3: " and "4: ". The function list sets
-        /// no HelpContents, and an unknown Id leaves Caption unchanged. The final line makes
-        /// PageTitle follow Caption in every case.
+        /// those texts from launchButtons. The page definition for the Id then supplies the caption
+        /// and help strings, and Inertia and BasicGains prefix their step numbers "3: " and "4: ".
+        /// HelpTitle is always the caption without its prefix. The function list sets no
+        /// HelpContents, the manual steps set no FunctionHelpHint, and an Id without a definition
+        /// leaves Caption unchanged. The final line makes PageTitle follow Caption in every case.
         /// </summary>
         protected override void LoadStrings()
         {
@@ -354,66 +310,15 @@
 
             if (ParentContainer != null) gridParams.Language = ParentContainer.Language;
 
-            switch (Id)
-            {
-                case "PageName.Function.ReduceFE":
-                    Caption = Resources.Control_AutoTune_resFollowingErrorCaption;
-                    HelpTitle = Resources.Control_AutoTune_resFollowingErrorCaption;
-                    HelpContents = Resources.Control_AutoTune_resFollowingErrorHelpContent;
-                    FunctionHelpHint = Resources.Control_AutoTune_resFollowingErrorHelpHint;
-                    break;
-                case "PageName.Function.ReaduceLoadVibration":
-                    Caption = Resources.Control_AutoTune_resFunctionLoadVibrationCaption;
-                    HelpTitle = Resources.Control_AutoTune_resFunctionLoadVibrationCaption;
-                    HelpContents = Resources.Control_AutoTune_resFunctionLoadVibrationHelpContent;
-                    FunctionHelpHint = Resources.Control_AutoTune_resFunctionLoadVibrationHelpHint;
-                    break;
-                case "PageName.Function.EliminateResonance":
-                    Caption = Resources.Control_AutoTune_resFunctionResonanceCaption;
-                    HelpTitle = Resources.Control_AutoTune_resFunctionResonanceCaption;
-                    HelpContents = Resources.Control_AutoTune_resFunctionResonanceHelpContent;
-                    FunctionHelpHint = Resources.Control_AutoTune_resFunctionResonanceHelpHint;
-                    break;
-                case "PageName.Function.ReduceExternalDisturbance":
-                    Caption = Resources.Control_AutoTune_resFunctionExternalDisturbanceCaption;
-                    HelpTitle = Resources.Control_AutoTune_resFunctionExternalDisturbanceCaption;
-                    HelpContents = Resources.Control_AutoTune_resFunctionExternalDisturbanceHelpContent;
-                    FunctionHelpHint = Resources.Control_AutoTune_resFunctionExternalDisturbanceHelpHint;
-                    break;
-                case "PageName.Function.FrictionAndGravity":
-                    Caption = Resources.Control_AutoTune_resFunctionFrictionCaption;
-                    HelpTitle = Resources.Control_AutoTune_resFunctionFrictionCaption;
-                    HelpContents = Resources.Control_AutoTune_resFunctionFrictionHelpContent;
-                    FunctionHelpHint = Resources.Control_AutoTune_resFunctionFrictionHelpHint;
-                    break;
-                case "PageName.Function.TwoGains":
-                    Caption = Resources.Control_AutoTune_resFunctionTwoGainsCaption;
-                    HelpTitle = Resources.Control_AutoTune_resFunctionTwoGainsCaption;
-                    HelpContents = Resources.Control_AutoTune_resFunctionTwoGainsHelpContent;
-                    FunctionHelpHint = Resources.Control_AutoTune_resFunctionTwoGainsHelpHint;
-                    break;
-                case "PageName.Function.PositionCommand":
-                    Caption = Resources.Control_AutoTune_resFunctionPositionCommandCaption;
-                    HelpTitle = Resources.Control_AutoTune_resFunctionPositionCommandCaption;
-                    HelpContents = Resources.Control_AutoTune_resFunctionPositionCommandHelpContent;
-                    FunctionHelpHint = Resources.Control_AutoTune_resFunctionPositionCommandHelpHint;
-                    break;
-                case "PageName.FunctionList":
-                    Caption = Resources.Control_AutoTune_resAutoTuneFunctions;
-                    HelpTitle = Caption;
-                    break;
-                case "PageName.Inertia":
-                    Caption = "3: " + Resources.Control_AutoTune_resLoadInertiaCaption;
-                    PageTitle = Caption;
-                    HelpTitle = Resources.Control_AutoTune_resLoadInertiaCaption;
-                    HelpContents = Resources.Control_AutoTune_resSetLoadInertia;
-                    break;
-                case "PageName.BasicGains":
-                    Caption = "4: " + Resources.Control_AutoTune_resBasicGainsCaption;
-                    PageTitle = Caption;
-                    HelpTitle = Resources.Control_AutoTune_resBasicGainsCaption;
-                    HelpContents = Resources.Control_AutoTune_resSetBasicGains;
-                    break;
+            var definition = GetPageDefinition(Id);
+            if (definition != null)
+            {
+                Caption = definition.StepPrefix + definition.Caption;
+                HelpTitle = definition.Caption;
+                if (definition.HelpContents != null)
+                    HelpContents = definition.HelpContents;
+                if (definition.FunctionHelpHint != null)
+                    FunctionHelpHint = definition.FunctionHelpHint;
             }
             PageTitle = Caption;
         }
@@ -500,35 +405,26 @@
         }
 
         /// <summary>
-        /// Inertia and BasicGains chain TuneModeManual → Inertia → BasicGains → Finish. The function
-        /// list keeps the Back that the page opening it set. Every other Id is a function page: Back
-        /// goes to FunctionList and Next is null.
+        /// Navigation comes from the page definition. Inertia and BasicGains chain TuneModeManual →
+        /// Inertia → BasicGains → Finish. The function list keeps the Back that the page opening it
+        /// set. Function pages, and any Id without a definition, go Back to FunctionList with a
+        /// null Next.
         /// </summary>
         private void LoadNavigationButtons()
         {
-            switch (Id)
-            {
-                case "PageName.Inertia":
-                    NextButton = new NavButton("PageName.BasicGains");
-                    BackButton = new NavButton("PageName.TuneModeManual");
-                    break;
-                case "PageName.BasicGains":
-                    BackButton = new NavButton("PageName.Inertia");
-                    NextButton = new NavButton("PageName.Finish");
-                    break;
-                case "PageName.FunctionList":
-                    NextButton = null;
-                    break;
-
-                // This case also catches an empty Id, as during Initialize before an Id is
-                // assigned.
-                default:
-                    BackButton = new NavButton("PageName.FunctionList");
-                    NextButton = null;
-                    break;
-            }
-
-
+            var definition = GetPageDefinition(Id);
+
+            // This also catches an empty Id, as during Initialize before an Id is assigned.
+            if (definition == null)
+            {
+                BackButton = new NavButton("PageName.FunctionList");
+                NextButton = null;
+                return;
+            }
+
+            if (!definition.KeepsBackButton)
+                BackButton = new NavButton(definition.BackPage);
+            NextButton = definition.NextPage != null ? new NavButton(definition.NextPage) : null;
         }
 
         /// <summary>
@@ -547,67 +443,40 @@
             if (parameterCollection.Count > 0)
                 parameterPositionControl = parameterCollection.First();
 
-            // Ids not listed here, such as the function list, load nothing and leave the grid's
-            // current contents.
-            switch (Id)
-            {
-                case "PageName.Function.ReduceFE":
-                    gridParams.LoadParameter(tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_FE"));
-                    gridParams.Refresh();
-                    break;
-                case "PageName.Function.ReaduceLoadVibration":
-                    gridParams.LoadParameter(tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_VIBRATION"));
-                    gridParams.Refresh();
-                    break;
-                case "PageName.Function.EliminateResonance":
-                    gridParams.LoadParameter(tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_RESONANCE"));
-                    gridParams.Refresh();
-                    break;
-                case "PageName.Function.ReduceExternalDisturbance":
-                    gridParams.LoadParameter(tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_DISTURBANCE"));
-                    gridParams.Refresh();
-                    break;
-                case "PageName.Function.FrictionAndGravity":
-                    gridParams.LoadParameter(tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_FRICTION"));
-                    gridParams.Refresh();
-                    break;
-                case "PageName.Function.TwoGains":
-                    {
-                        // The role name combines the CONTROL_PAR value with the prefix: a current
-                        // value of 1 gives "TUNE_2GPC1", and a missing parameter falls back to
-                        // "TUNE_2GPC0". The common TUNE_2G parameters are then appended after the
-                        // position-specific ones.
-                        string role = "TUNE_2G";
-                        if (parameterPositionControl != null)
-                        {
-                            role += "PC" + (int)parameterPositionControl.CurrentValue;
-                        }
-                        else
-                        {
-                            role += "PC0";
-                        }
-                        var outParameters = tuneManager.Device.ParameterManager.FindParametersByRole(role);
-                        var outParameters2 = tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_2G");
-                        foreach (var par in outParameters2)
-                            outParameters.Add(par);
-
-                        gridParams.LoadParameter(outParameters);
-                        gridParams.Refresh();
-                        break;
-                    }
-                case "PageName.Function.PositionCommand":
-                    gridParams.LoadParameter(tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_FILTER_POS"));
-                    gridParams.Refresh();
-                    break;
-                case "PageName.Inertia":
-                    gridParams.LoadParameter(tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_INERTIA"));
-                    gridParams.Refresh();
-                    break;
-                case "PageName.BasicGains":
-                    gridParams.LoadParameter(tuneManager.Device.ParameterManager.FindParametersByRole("TUNE_BASIC_GAIN"));
-                    gridParams.Refresh();
-                    break;
-            }
+            // Ids whose definition names no parameter role, such as the function list, or that
+            // have no definition load nothing and leave the grid's current contents.
+            var definition = GetPageDefinition(Id);
+            if (definition == null || string.IsNullOrEmpty(definition.ParameterRole))
+                return;
+
+            var parameterManager = tuneManager.Device.ParameterManager;
+            if (definition.ParameterRoleFollowsPositionControl)
+            {
+                // The role name combines the CONTROL_PAR value with the definition's role: on
+                // TwoGains a current value of 1 gives "TUNE_2GPC1", and a missing parameter falls
+                // back to "TUNE_2GPC0". The common parameters of the plain role are then appended
+                // after the position-specific ones.
+                string role = definition.ParameterRole;
+                if (parameterPositionControl != null)
+                {
+                    role += "PC" + (int)parameterPositionControl.CurrentValue;
+                }
+                else
+                {
+                    role += "PC0";
+                }
+                var outParameters = parameterManager.FindParametersByRole(role);
+                var outParameters2 = parameterManager.FindParametersByRole(definition.ParameterRole);
+                foreach (var par in outParameters2)
+                    outParameters.Add(par);
+
+                gridParams.LoadParameter(outParameters);
+            }
+            else
+            {
+                gridParams.LoadParameter(parameterManager.FindParametersByRole(definition.ParameterRole));
+            }
+            gridParams.Refresh();
         }
 
         private void RefreshLaunchButtons()
@@ -677,5 +546,184 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Key suffix for stored grid layout: spaces are removed, then "PageName", so
+        /// "PageName.Function.TwoGains" becomes ".Function.TwoGains". OnSetActive, OnSetHidden,
+        /// OnSettingsLoad and OnSettingsSave all use it.
+        /// </summary>
+        private string SettingsSuffix
+        {
+            get { return Id.Replace(" ", string.Empty).Replace("PageName", string.Empty); }
+        }
+
+        /// <summary>
+        /// Passes text/action pairs to SetLaunchButtons, filling missing slots with empty strings
+        /// so that they are hidden. Pairs beyond the fourth slot are ignored.
+        /// </summary>
+        private void ApplyLaunchButtons(string[] pairs)
+        {
+            var args = new string[8];
+            for (int i = 0; i < args.Length; i++)
+                args[i] = i < pairs.Length ? pairs[i] : string.Empty;
+
+            SetLaunchButtons(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
+        }
+
+        /// <summary>
+        /// Describes everything the page shows for the given Id, or returns null for an Id the
+        /// page does not know, including the empty Id. A new definition is built on each call so
+        /// that resource strings follow the current language.
+        /// </summary>
+        private static PageDefinition GetPageDefinition(string id)
+        {
+            switch (id)
+            {
+                case "PageName.Function.ReduceFE":
+                    return PageDefinition.ForFunction(Resources.Control_AutoTune_resFollowingErrorCaption,
+                        Resources.Control_AutoTune_resFollowingErrorHelpContent,
+                        Resources.Control_AutoTune_resFollowingErrorHelpHint,
+                        "TUNE_FE",
+                        Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
+                        Resources.Control_AutoTune_resRealTimeMonitor, "Function.Monitoring",
+                        Resources.Control_AutoTune_resAutoTuneMonitor, "PageName.Monitoring");
+                case "PageName.Function.ReaduceLoadVibration":
+                    return PageDefinition.ForFunction(Resources.Control_AutoTune_resFunctionLoadVibrationCaption,
+                        Resources.Control_AutoTune_resFunctionLoadVibrationHelpContent,
+                        Resources.Control_AutoTune_resFunctionLoadVibrationHelpHint,
+                        "TUNE_VIBRATION",
+                        Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
+                        Resources.Control_AutoTune_resAutoTuneMonitor, "PageName.Monitoring");
+                case "PageName.Function.EliminateResonance":
+                    return PageDefinition.ForFunction(Resources.Control_AutoTune_resFunctionResonanceCaption,
+                        Resources.Control_AutoTune_resFunctionResonanceHelpContent,
+                        Resources.Control_AutoTune_resFunctionResonanceHelpHint,
+                        "TUNE_RESONANCE",
+                        Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
+                        Resources.Control_AutoTune_resFFT, "PageName.FFT",
+                        Resources.Control_AutoTune_resAutoTuneMonitor, "PageName.Monitoring");
+                case "PageName.Function.ReduceExternalDisturbance":
+                    return PageDefinition.ForFunction(Resources.Control_AutoTune_resFunctionExternalDisturbanceCaption,
+                        Resources.Control_AutoTune_resFunctionExternalDisturbanceHelpContent,
+                        Resources.Control_AutoTune_resFunctionExternalDisturbanceHelpHint,
+                        "TUNE_DISTURBANCE",
+                        Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
+                        Resources.Control_AutoTune_resRealTimeMonitor, "Function.Monitoring");
+                case "PageName.Function.FrictionAndGravity":
+                    return PageDefinition.ForFunction(Resources.Control_AutoTune_resFunctionFrictionCaption,
+                        Resources.Control_AutoTune_resFunctionFrictionHelpContent,
+                        Resources.Control_AutoTune_resFunctionFrictionHelpHint,
+                        "TUNE_FRICTION",
+                        Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
+                        Resources.Control_AutoTune_resRealTimeMonitor, "Function.Monitoring",
+                        Resources.Control_AutoTune_resAutoTuneMonitor, "PageName.Monitoring");
+                case "PageName.Function.TwoGains":
+                    return PageDefinition.ForFunction(Resources.Control_AutoTune_resFunctionTwoGainsCaption,
+                        Resources.Control_AutoTune_resFunctionTwoGainsHelpContent,
+                        Resources.Control_AutoTune_resFunctionTwoGainsHelpHint,
+                        "TUNE_2G",
+                        Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
+                        Resources.Control_AutoTune_resRealTimeMonitor, "Function.Monitoring").WithPositionControlRole();
+                case "PageName.Function.PositionCommand":
+                    return PageDefinition.ForFunction(Resources.Control_AutoTune_resFunctionPositionCommandCaption,
+                        Resources.Control_AutoTune_resFunctionPositionCommandHelpContent,
+                        Resources.Control_AutoTune_resFunctionPositionCommandHelpHint,
+                        "TUNE_FILTER_POS",
+                        Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace",
+                        Resources.Control_AutoTune_resRealTimeMonitor, "Function.Monitoring",
+                        Resources.Control_AutoTune_resAutoTuneMonitor, "PageName.Monitoring");
+                case "PageName.FunctionList":
+                    return PageDefinition.ForFunctionList(Resources.Control_AutoTune_resAutoTuneFunctions);
+                case "PageName.Inertia":
+                    return PageDefinition.ForManualStep("3: ", Resources.Control_AutoTune_resLoadInertiaCaption,
+                        Resources.Control_AutoTune_resSetLoadInertia,
+                        "TUNE_INERTIA", "PageName.TuneModeManual", "PageName.BasicGains",
+                        Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace");
+                case "PageName.BasicGains":
+                    return PageDefinition.ForManualStep("4: ", Resources.Control_AutoTune_resBasicGainsCaption,
+                        Resources.Control_AutoTune_resSetBasicGains,
+                        "TUNE_BASIC_GAIN", "PageName.Inertia", "PageName.Finish",
+                        Resources.Control_AutoTune_resDataTrace, "PageName.DataTrace");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Caption, help strings, parameter role, launch buttons and navigation of one page Id. A
+        /// null member means the page leaves that facet as it is.
+        /// </summary>
+        private class PageDefinition
+        {
+            public string Caption { get; private set; }
+
+            public string StepPrefix { get; private set; }
+
+            public string HelpContents { get; private set; }
+
+            public string FunctionHelpHint { get; private set; }
+
+            public string ParameterRole { get; private set; }
+
+            public bool ParameterRoleFollowsPositionControl { get; private set; }
+
+            /// <summary>
+            /// Text/action pairs for the launch slots in order, or null to keep the current slots.
+            /// </summary>
+            public string[] LaunchButtons { get; private set; }
+
+            public string BackPage { get; private set; }
+
+            public string NextPage { get; private set; }
+
+            public bool KeepsBackButton { get; private set; }
+
+            public static PageDefinition ForFunction(string caption, string helpContents, string functionHelpHint, string parameterRole, params string[] launchButtons)
+            {
+                return new PageDefinition
+                {
+                    Caption = caption,
+                    StepPrefix = string.Empty,
+                    HelpContents = helpContents,
+                    FunctionHelpHint = functionHelpHint,
+                    ParameterRole = parameterRole,
+                    LaunchButtons = launchButtons,
+                    BackPage = "PageName.FunctionList"
+                };
+            }
+
+            public static PageDefinition ForManualStep(string stepPrefix, string caption, string helpContents, string parameterRole, string backPage, string nextPage, params string[] launchButtons)
+            {
+                return new PageDefinition
+                {
+                    Caption = caption,
+                    StepPrefix = stepPrefix,
+                    HelpContents = helpContents,
+                    ParameterRole = parameterRole,
+                    LaunchButtons = launchButtons,
+                    BackPage = backPage,
+                    NextPage = nextPage
+                };
+            }
+
+            public static PageDefinition ForFunctionList(string caption)
+            {
+                return new PageDefinition
+                {
+                    Caption = caption,
+                    StepPrefix = string.Empty,
+                    KeepsBackButton = true
+                };
+            }
+
+            /// <summary>
+            /// Makes the parameter role follow the CONTROL_PAR value, as TwoGains needs.
+            /// </summary>
+            public PageDefinition WithPositionControlRole()
+            {
+                ParameterRoleFollowsPositionControl = true;
+                return this;
+            }
+        }
     }
 }
